A tutorial appears a short delay after it is requested, but nothing keeps track of it during that delay. Asking twice in quick succession puts two copies on screen, two different requests stack up, and a tutorial still appears after the destroy event or the tablet pickup should have ended it.

At most one tutorial should be waiting. A repeat request should change nothing, and a different unseen tutorial should replace the waiting one. The destroy event, the tablet pickup and disabling the manager should all call it off. A called-off tutorial must stay unrecorded so it can be shown later.

ShowTutorial does its housekeeping at the moment of the request: it saves, destroys an object named tutorial if there is one, and checks whether the action is already recorded. The tutorial itself only arrives later, because the method ends by starting WaitTut with 0.6 seconds. Between those two moments the tutorial exists only as a running coroutine, and nothing in the class holds on to it. Every other piece of logic looks for a visible object by name, so it is blind to a tutorial that is on its way.

The first consequence is duplicates. WaitTut records the action only once the delay is over and the scene matches, so during the delay CheckAction still answers false. A second request for the same number passes the guard and starts a second coroutine. ZZoneShow calls CheckTutorial on the manager directly, and CheckTutorial probably also runs around scene loads, so two close requests for one tutorial are quite plausible.

Take tutorial 4 requested at 0 seconds and again at 0.2. Today both requests find no visible tutorial and no recorded action, so one copy spawns at 0.6 and another at 0.8, both named tutorial. The click handler destroys whatever a single GameObject.Find returns, so one click takes away one copy and the player has to click again. With a waiting tutorial remembered, the second request sees that number 4 is already on its way and returns, and a single copy appears at 0.6.

The second consequence is stacking. If tutorial 4 is requested at 0 and tutorial 5 at 0.3, the request for 5 clears the visible tutorial, but 4 is not visible yet. It spawns at 0.6, then 5 spawns on top of it at 0.9, as long as both belong to the loaded scene. The code plainly means a newer tutorial to displace an older one, and it only fails because the older one has not materialised. Under the new lines the request for 5 stops the wait for 4, and only 5 appears, at 0.9.

The third consequence concerns DestroyTutorial. It only removes a visible object, so a destroy event that lands during the delay finds nothing and the tutorial pops up afterwards. OnPickupTablet shows the same hole clearly: it records tutorial1 and then calls DestroyTutorial. If tutorial 1 is requested at 0 and the tablet is picked up at 0.4, tutorial 1 still spawns at 0.6 although its action is already recorded, since the check happened before the wait began.

All three come from one missing piece of state, so I keep the running WaitTut enumerator together with its tutorial number. There is never more than one, because starting a new wait first cancels the old one. I store the IEnumerator and hand the same object to both StartCoroutine and StopCoroutine, which needs no new import, as System.Collections is already used for the coroutine's return type. The two fields are private, so they do not show up among the manager's public inspector settings.

An obvious alternative is to record the action at request time instead of after the delay. That would stop duplicates, but WaitTut deliberately records nothing when the loaded scene is not the one listed for the action, so that a later call can still show the tutorial. Recording early would burn tutorials the player never saw, and that record probably ends up in the save. Another option is to destroy any visible tutorial again just before spawning. That avoids the stack, but the older tutorial would flash up briefly and count as seen, and the destroy event would still miss a waiting one.

For a repeat of the waiting number I keep the first delay running rather than restarting it. Restarting would let a caller that asks repeatedly push the tutorial back indefinitely, and I still have to check how often CheckTutorial is really invoked. Keeping the first request means the tutorial appears 0.6 seconds after it was first asked for, which is also when the first copy appears today.

A request for a tutorial that is already recorded needs some care. Today it saves, clears the visible tutorial and starts nothing, while any other tutorial on its way still arrives. I keep that: the recorded check comes before the cancel, so such a request returns without disturbing the waiting one. Cancelling there would lose an unseen tutorial in exchange for showing nothing at all, which is a worse result than the present one.

The click handler must not cancel the wait either. A tutorial may well be requested by the very click that Update sees in the same frame, in which case cancelling there would swallow tutorials before they ever appeared. This is why I separate removing the visible object from calling off the waiting one: Update uses the former alone, ShowTutorial adds the latter only when it starts a new wait, and DestroyTutorial does both. The result of a click therefore stays what it is now, the removal of the visible tutorial.

Remembering a coroutine brings its own risk of stale state. When WaitTut wakes, it clears the field straight away, before the scene comparison. If the scene does not match, nothing spawns, yet the next request for that number must be able to start a new wait. Clearing only after a successful spawn would leave the number marked as waiting after the wait had ended, and the repeat guard would then block it until a different request, a destroy event, a tablet pickup or disabling the manager cleared the mark.

Deactivating the game object is the other way to strand that state, because Unity stops its coroutines without running the rest of WaitTut. OnDisable therefore cancels as well. This has one visible side effect: if only the component is disabled, a pending coroutine would go on running today, whereas now the tutorial is dropped. That seems right, since the same method unsubscribes the manager from every tutorial message, and the tutorial stays unrecorded and available.

The destroy event is also stricter now, and that deserves a look at its senders. Any code that broadcasts show tutorial and then destroy tutorial within 0.6 seconds, expecting the new tutorial to survive, would lose it. I think such an order is unlikely, because the message name asks for the opposite, but it still has to be checked. Destroying first and showing afterwards works as before, since the cancel has run by the time the new wait starts.

A test should pin down the timing cases with a tutorial number that belongs to the loaded scene. Two requests for 4 leave exactly one object named tutorial after the delay. A request for 4 followed by one for 5 shows only 5 and leaves tutorial4 unrecorded, so 4 can be requested again. A destroy event or a tablet pickup during the delay leaves the screen empty. Two further cases guard the edges: a click during the delay does not prevent the tutorial, and a wait that ends in the wrong scene does not block a later request for the same number.

@@ -22,6 +22,11 @@
  	public string filepath;
  	public string playerName;
 	
+	// The tutorial that has been asked for but is still waiting out its delay, if any.
+	// pendingTutorialID has a meaning only while pendingTutorial is set.
+	private IEnumerator pendingTutorial;
+	private int pendingTutorialID;
+	
 	
 	private void OnEnable()
 	{
@@ -41,14 +46,19 @@
 		Messenger.RemoveListener("setup tutorial", SetupTutorial);
 		
 		Messenger.RemoveListener("show hud tablet", ShowHudTablet);
+		
+		// Deactivating the object stops its coroutines. A tutorial still marked as waiting would
+		// then never appear and would block later requests for it.
+		CancelPendingTutorial();
 	}
 	
 	void Update()
 	{
-		// Any left click removes the visible tutorial, so a click dismisses it.
-		if (Input.GetMouseButtonDown(0) && GameObject.Find("tutorial") != null)
-		{
-			Destroy(GameObject.Find("tutorial"));
+		// Any left click removes the visible tutorial, so a click dismisses it. A waiting tutorial
+		// is left alone, because this click may be the one that asked for it.
+		if (Input.GetMouseButtonDown(0))
+		{
+			RemoveVisibleTutorial();
 		}
 	}
 	
@@ -59,27 +69,63 @@
 	/// <summary>
 	/// Saves game state and clears any visible tutorial. It then shows this one after 0.6 seconds
 	/// unless its action is already recorded; tutorialID must be a valid index into tutorials.
+	/// Only one tutorial waits at a time: a repeat of the waiting one keeps the first delay, and
+	/// a different one takes its place.
 	/// </summary>
 	private void ShowTutorial(int tutorialID)
 	{
 		TAMCXML.SaveGameXML();
 		//ako vec postoji tutorijal sa scene, brise ga
-		if (GameObject.Find("tutorial") != null)
-		{
-			Destroy(GameObject.Find("tutorial"));
-		}
+		RemoveVisibleTutorial();
+		
+		// A recorded tutorial puts nothing on screen, so it does not push aside one that is still
+		// waiting.
+		if (TAMCXML.CheckAction("tutorial" + tutorialID.ToString()))
+		{
+			return;
+		}
+		// A waiting tutorial is not recorded until it appears, so a repeated request gets past the
+		// check above and has to be caught here.
+		if (pendingTutorial != null && pendingTutorialID == tutorialID)
+		{
+			return;
+		}
+		
 		//delay za tutorijale
-		if (!TAMCXML.CheckAction("tutorial" + tutorialID.ToString()))
-		{
-		StartCoroutine(WaitTut(0.6f, tutorialID));
-		}
-	}
-	
+		CancelPendingTutorial();
+		pendingTutorialID = tutorialID;
+		pendingTutorial = WaitTut(0.6f, tutorialID);
+		StartCoroutine(pendingTutorial);
+	}
+	
+	/// <summary>
+	/// Removes the visible tutorial and calls off one that is still waiting to appear.
+	/// </summary>
 	void DestroyTutorial()
 	{
-		if (GameObject.Find("tutorial") != null)
-		{
-			Destroy(GameObject.Find("tutorial"));
+		CancelPendingTutorial();
+		RemoveVisibleTutorial();
+	}
+	
+	void RemoveVisibleTutorial()
+	{
+		GameObject visibleTutorial = GameObject.Find("tutorial");
+		if (visibleTutorial != null)
+		{
+			Destroy(visibleTutorial);
+		}
+	}
+	
+	/// <summary>
+	/// Calls off the waiting tutorial, if any. Nothing is recorded for it, so a later request can
+	/// still show it.
+	/// </summary>
+	void CancelPendingTutorial()
+	{
+		if (pendingTutorial != null)
+		{
+			StopCoroutine(pendingTutorial);
+			pendingTutorial = null;
 		}
 	}
 	
@@ -101,6 +147,8 @@
 		GameObject.Find("tablet_glow").GetComponent<AudioSource>().Stop();
 		TAMCXML.SetAction("tutorial1");
 		
+		// Tutorial 1 may still be waiting when the tablet is picked up. Its action is recorded by
+		// now, so it must not appear afterwards.
 		DestroyTutorial();
 	}
 	
@@ -126,6 +174,9 @@
 		// TAMCXML lists for its action. Otherwise nothing is recorded, so a later call can still
 		// show it.
 		yield return new WaitForSeconds(waitTime);
+		// The wait is over whether or not the tutorial appears, so a later request for the same
+		// one has to be able to start a new wait.
+		pendingTutorial = null;
 		if (Application.loadedLevelName == TAMCXML.GetActionScene("tutorial" + tutorialID.ToString()))
 		{
 			((GameObject)Instantiate(tutorials[tutorialID], tutorials[tutorialID].transform.position, tutorials[tutorialID].transform.rotation)).gameObject.name = "tutorial";
